The excluded-IP dialog copes badly when its starting list cannot be loaded. For a batch of plans, a failed fetch is only logged: the busy indicator never stops and neither OK nor Cancel responds, and Cancel is just as dead while a slow fetch is running. For a single plan, a list that cannot be read opens as a normal, confirmable editor, so pressing OK can overwrite the saved entries. Cancel should always work, a failed load should be stated in the dialog, and the list should be editable and confirmable only once it has really been loaded.

The starting point is what LoadData does today. Besides filling the editor, it attaches the three handlers: TextChanged on the editor, Click on Button_Sure and Click on Button_Cancle. That ties the basic responsiveness of the window to the data having arrived. For a single plan this is harmless, because the constructor calls LoadData directly. For a batch it is not, because there LoadData runs only after BPlan.GetExcludeIps has returned on a pool thread.

If that call throws, control goes to the catch of the worker, which writes one log entry and nothing else. ShowBusy(true) has already been requested by then and the matching ShowBusy(false) sits in the block that is skipped. The user is left with a spinning indicator and two buttons without Click handlers. The same gap exists for as long as a slow fetch takes, even when it finally succeeds: Cancel does nothing until the list is there.

The comment beside CheckBox_Replace says that OK yields a Replace result before loading finishes or after a failed fetch. With the present wiring OK has no handler at those moments, so the comment is wrong. It does point at a trap, though: if I simply attach the handlers earlier, OK really would become live with nothing loaded, and a Replace result built from an unloaded list is the worst thing this dialog could hand back for a whole batch of plans.

The second half of the problem is in SetListIP. It catches every exception, logs it and returns void, so LoadData cannot tell a list that was read from one that was not. It goes on to TipMessage_Init and the window looks ordinary. The single-plan constructor collapses the checkbox so that the result is always Replace, which means an unreadable list followed by OK probably replaces the saved entries with nothing, or with whatever the user typed without knowing that other entries existed.

So I want two things separated that are now mixed: being able to leave the dialog, which must never depend on data, and being able to confirm it, which must always depend on data. The handlers move into AttachHandlers, called by each constructor after InitializeComponent. A small SetEditable switches the editor and the OK button together, and the batch constructor turns both off before it queues the fetch.

I consider leaving OK enabled and refusing inside its click handler by means of a flag. That works, but the user learns only after clicking that nothing can be confirmed, and the editor still accepts text while the fetch runs. Text typed then is either overwritten by the arriving list or left standing beside a list state that does not match it. Disabling the editor along with the button removes that overlap entirely, and IsEnabled is available on any WPF element, so it needs nothing new from the controls.

Closing the window automatically on failure is another option. I decide against it, because a dialog that vanishes by itself explains nothing, and the callers only see ReturnResult as false, exactly as for a cancel. A message in Label_Error, which the dialog already has for errors, tells the user what happened and lets them close the window themselves.

SetListIP now returns a bool: true at the end of the try block, false from the catch. LoadData enables editing on true and calls ShowLoadFailed on false. An absent or empty list must still count as success, since a plan without exclusions is a normal case and the user has to be able to add the first one. It does, because only an exception leads to false. Whether JsonHelper reports every malformed string by throwing still has to be checked; if it returned null for some of them, those would go on being treated as empty.

Take a batch where GetExcludeIps throws. Under the present lines the log gets its entry, the indicator keeps running, and clicks on either button have no effect. Under the new lines the same log entry is written, then ShowLoadFailed stops the indicator, keeps the editor and OK disabled and puts the failure text in Label_Error. Cancel has its handler from the constructor, so the window closes on the first click and ReturnResult keeps its initial false.

Now take a single plan whose stored string is cut off, say ["10.0.0.1" with no closing bracket. Today the parse probably throws, the exception is swallowed, and the user faces an empty editor with a working OK button. With the change SetListIP returns false, so OK is disabled and the failure text is shown. For the well-formed ["10.0.0.1","10.0.0.2"] nothing differs: the editor is filled, the counter shows 2, and both controls are enabled.

Blocking the single-plan case has a cost: a user can no longer repair a corrupt value by typing a fresh list over it. I accept that, because the dialog cannot know how many entries it failed to show, and quietly discarding them is worse than refusing. Callers are unaffected in the ordinary path. The plan helper tests ReturnResult before using ReturnData, and the constructors and public members keep their signatures.

ShowLoadFailed runs from the catch of a pool thread, where an exception that escapes would take the process down. Dispatching to the window could fail there, for instance while the application is shutting down, so the method has its own try and catch in the same style as the rest of the class. It goes through InvokeHelper.Invoke as the worker already does, and LoadData may call it from inside such a call, which is the nesting the batch path already uses when it calls LoadData.

A working Cancel during the fetch also means the result can arrive after the window has closed. LoadData then fills controls nobody sees, which should be harmless in WPF as long as the dispatcher lives, and ReturnResult is untouched by loading. The text handler keeps its order relative to SetListIP: it is still attached before the editor is written, so the working list is derived as before. The checkbox may still appear after an unreadable batch list, but with OK disabled it decides nothing.

Tests should pin down five situations: a batch fetch that throws, where the indicator stops, the message appears, OK is disabled and Cancel closes; a batch fetch still in progress, where Cancel closes and OK is disabled; a batch fetch that succeeds, where editor and OK become enabled; a single plan with an unreadable string, where OK is disabled; and a single plan with a null or empty string, where OK stays enabled. The last one guards against the check becoming stricter than intended.

@@ -78,6 +78,7 @@
 			// Hiding the checkbox makes CheckValid's visibility test fail, so a single plan always
 			// returns a Replace result.
 			this.CheckBox_Replace.Visibility = Visibility.Collapsed;
+			this.AttachHandlers();
 			this.LoadData(aExcludeIps);
 		}
 
@@ -92,6 +93,11 @@
 
 			this._Key = aKey;
 
+
+			this.AttachHandlers();
+			// Nothing may be edited or confirmed before the list has arrived. LoadData enables the
+			// controls again once the list was read.
+			this.SetEditable(false);
 
 			////获取公共排除IP列表
 			ThreadPool.QueueUserWorkItem(new WaitCallback((object _OpResult) =>
@@ -110,14 +116,17 @@
 					{
 						this.ShowBusy(false);
 						this.LoadData(_ExcludeIps);
-						// The checkbox appears only after loading succeeds, so until then, or if
-						// the fetch fails, OK yields a Replace result.
+						// The checkbox appears only after the fetch returns. Until then, or if the
+						// fetch fails, OK is disabled, so no result can be produced without the
+						// baseline.
 						this.CheckBox_Replace.Visibility = Visibility.Visible;
 					});
 				}
 				catch (Exception ex)
 				{
 					LogHelper.Log.Print.Error("批量创建-获取计划的关联排除IP 失败", ex);
+					// Stops the busy indicator and tells the user; Cancel stays usable.
+					this.ShowLoadFailed();
 				}
 			}),
 			null);
@@ -136,15 +145,16 @@
 				// The limit shown here is the same mMaxCount that CheckValid enforces.
 				this.Record_ExcludeIps.RecordCountTextStr = mMaxCount.ToString();
 
-				// Handlers are attached every time LoadData runs, so it should run once per
-				// window. The text handler is attached before SetListIP writes the editor, but it
-				// ignores changes until the window is loaded.
-				this.TextEditor_ExcludeIP.TextChanged += new EventHandler(this.TextBlock_ExcludeIP_TextChanged);
-				this.Button_Sure.Click += new RoutedEventHandler(this.Button_Sure_Click);
-				this.Button_Cancle.Click += new RoutedEventHandler(this.Button_Cancle_Click);
-
-
-				this.SetListIP(_ExcludeIps);
+				// Only a list that was read without error may be edited and confirmed. Otherwise
+				// OK would return the unfilled editor as if the user had removed every entry.
+				if (this.SetListIP(_ExcludeIps))
+				{
+					this.SetEditable(true);
+				}
+				else
+				{
+					this.ShowLoadFailed();
+				}
 
 				this.TipMessage_Init();
 
@@ -255,6 +265,54 @@
 		#endregion
 
 		#region 函数
+
+		/// <summary>
+		/// 绑定事件
+		/// </summary>
+		private void AttachHandlers()
+		{
+			// Each constructor calls this once, independently of loading, so Cancel works while
+			// the list is still being fetched and after a failed load. The text handler is
+			// attached before SetListIP writes the editor, but it ignores changes until the
+			// window is loaded.
+			this.TextEditor_ExcludeIP.TextChanged += new EventHandler(this.TextBlock_ExcludeIP_TextChanged);
+			this.Button_Sure.Click += new RoutedEventHandler(this.Button_Sure_Click);
+			this.Button_Cancle.Click += new RoutedEventHandler(this.Button_Cancle_Click);
+		}
+
+		/// <summary>
+		/// 设置是否允许编辑和确定
+		/// </summary>
+		/// <param name="aChoice"></param>
+		private void SetEditable(bool aChoice)
+		{
+			// The editor and OK are switched together, so text can never be entered that OK
+			// would not take into account.
+			this.TextEditor_ExcludeIP.IsEnabled = aChoice;
+			this.Button_Sure.IsEnabled = aChoice;
+		}
+
+		/// <summary>
+		/// 排除IP加载失败：停止等待状态，禁止确定，并提示用户
+		/// </summary>
+		private void ShowLoadFailed()
+		{
+			try
+			{
+				// May be called from the pool thread, so the controls are touched through the
+				// dispatcher, and no exception may leave this method.
+				InvokeHelper.Invoke(this, () =>
+				{
+					this.ShowBusy(false);
+					this.SetEditable(false);
+					this.Label_Error.Content = "排除IP加载失败，无法编辑，请关闭窗口后重试";
+				});
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Log.Print.Error(ex);
+			}
+		}
 
 		private void ShowBusy(bool aChoice)
 		{
@@ -350,7 +408,11 @@
 		/// 加载该计划的排除IP
 		/// </summary>
 		/// <param name="aExcludeIps"></param>
-		private void SetListIP(string aExcludeIps)
+		/// <returns>
+		/// True when the list was read, including a null or empty one; false when reading it
+		/// failed, in which case the lists and the editor must not be used.
+		/// </returns>
+		private bool SetListIP(string aExcludeIps)
 		{
 			try
 			{
@@ -402,10 +464,13 @@
 					}
 
 				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
 				LogHelper.Log.Print.Error(ex);
+				return false;
 			}
 			
 		}
